The parsing tests pin down only one sample for each format. The inventory line is checked when printed but never parsed back. The block permalock round trip compares only the mask, not the whole line. EPC hex, RSSI, word counts, status command names, battery level and charging state, and power are each tried with a single value. For example, a parser that always reported charging as true, or that handled only four-byte EPCs, would still pass. The tests should cover several inputs per format, including false flags and longer EPCs, and should check full round trips.

The tests in this class each build or parse one fixed example and assert on it. `BuildsAndParsesBackCommandLines` checks that an inventory command with `.incpc` and `.noexec` prints as "inventory .incpc .noexec". It never feeds that line back through `FromString`, even though the class comment promises that commands parse back from their lines. The block permalock case does round-trip, but it asserts only `BlockMask`. A parser that dropped or misread `BlockPtr` would still pass.

The reply and notification tests have the same gap. `ParsesReplies` uses one EPC, "3000ABCD", one RSSI of -55 and one word count of 2. `ParsesNotificationsWithSpacesAfterCommas` checks a battery event with Level 20 and Charging true, and a power event with Power 0.47. With a single sample, several broken parsers still pass. One that always sets `Charging` to true passes. So does one that only reads the first two EPC bytes correctly by accident, or one that parses just the first digit of the level. The test name stresses the space after a comma, but only one layout of each notification is exercised.

I want more inputs per format without copying the same five lines again and again. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural tool. Each case then stays on one line next to its expected values. The existing `[Fact]` methods keep all of their assertions. The new theories sit beside them and drop no check.

For the inventory command, I parse the printed line into a fresh object from `CommandFactory.getCommandInstance("inventory")`. The test already relies on the factory taking the first word of a printed line for protocolconfig, so inventory should work the same way. I assert that `NoExec` comes back true and that printing the parsed object gives the same text as the original. Comparing the whole printed line covers the `.incpc` option without needing to know how `ReportConfig` is exposed after parsing. Today "inventory .incpc .noexec" is only produced. With the new lines it must also survive the trip back unchanged.

For the block permalock I add the same full-line comparison, `lockCmd.ToString()` against `back.ToString()`. I considered asserting on `BlockPtr` directly. I don't know its numeric type, though, and an `Assert.Equal(1, ...)` against an unsigned field might not resolve to a single generic type. The line comparison covers both the pointer and the mask and cannot have that problem.

For tag data, a theory takes the EPC text, the expected bytes, an RSSI and a word count, and builds both the metadata and the reply with interpolated strings. I keep the existing "3000ABCD" case and add "E2801160" (giving E2 80 11 60 and RSSI -70) and the eight-byte "300833B2DDD90140" with 6 words. The longer EPC checks the "pairs of hex digits" rule past four bytes. It matters most for a parser that uses a fixed-size buffer or reads the wrong stride. The PC stays 3000 in every row. The existing fact already mixes PC 3000 with a two-word EPC, so the parser probably does not cross-check lengths, and I don't add an assertion that depends on that. RSSI and word count are passed as `int`. The existing asserts compare int literals with those fields, so the same comparison works with int parameters.

`Response_Status.FromString` gets its own small theory over "read", "inventory" and "setreportconfig". This makes sure the command name is taken from the text rather than matched against a fixed word. It uses the same "cmd: X,status: OK" layout, with no space after that comma, as the existing assertion.

For notifications, the battery theory keeps the current row (20, true) and adds "Level: 5, Charging: false" and "Cause: Full, Level: 100, Charging: false". A one-digit level, a three-digit level and a false flag cover the obvious failure modes of a split on ", ". With today's single row, a parser that ignores the Charging value and defaults to true is indistinguishable from a correct one. The second row catches that. The power theory keeps 0.47 and adds a line with Power 1.23 and different voltage and current. It relies on the same culture behaviour for decimals that the existing 0.47 assertion already relies on.

Edge cases I avoid on purpose are lowercase hex in the EPC, missing fields and unknown enum descriptions. Nothing in these tests says how the parser treats those, and guessing would turn the tests into a specification of behaviour I have not seen. The link profile enums also stay with their single known set of descriptions, since I only know M4, 64/3 and Dense. Everything added uses calls that the file already makes in the same form, plus xUnit's `Theory` and `InlineData` from the namespace it already imports. No production behaviour changes.

@@ -17,11 +17,19 @@
         // Options print after the command name with a leading dot, and .incpc comes before
         // .noexec.
         Assert.Equal("inventory .incpc .noexec", inv.ToString());
+        // Parsing the printed line into a fresh object of the same type gives the same options
+        // back, so printing that object again gives the same line.
+        var invBack = (Command_Inventory)CommandFactory.getCommandInstance("inventory");
+        invBack.FromString(inv.ToString());
+        Assert.True(invBack.NoExec);
+        Assert.Equal(inv.ToString(), invBack.ToString());
 
         var lockCmd = new Command_BlockPermaLock { BlockPtr = 1, BlockMask = new byte[] { 0x0F, 0xA0 } };
         var back = (Command_BlockPermaLock)CommandFactory.getCommandInstance("blockpermalock");
         back.FromString(lockCmd.ToString());
         Assert.Equal(new byte[] { 0x0F, 0xA0 }, back.BlockMask);
+        // The whole line must survive the trip, block pointer included, not just the mask.
+        Assert.Equal(lockCmd.ToString(), back.ToString());
 
         var proto = new Command_ProtocolConfig { IncOperEndSummaryNotify = true };
         // The first space-separated word of the printed line is the command name, which the
@@ -37,6 +45,20 @@
         // earlier parse.
         report.FromString("setreportconfig");
         Assert.False(report.NoExec);
+    }
+
+    [Theory]
+    [InlineData("3000ABCD", new byte[] { 0x30, 0x00, 0xAB, 0xCD }, -55, 2)]
+    [InlineData("E2801160", new byte[] { 0xE2, 0x80, 0x11, 0x60 }, -70, 1)]
+    [InlineData("300833B2DDD90140", new byte[] { 0x30, 0x08, 0x33, 0xB2, 0xDD, 0xD9, 0x01, 0x40 }, -48, 6)]
+    public void ParsesTagDataForEachEpc(string epc, byte[] expected, int rssi, int words)
+    {
+        // Every pair of hex digits in the EPC text becomes one byte, whatever the EPC length.
+        var meta = ResponseMetaDataFactory.getMetaDataInstance("read", $"Antenna: 1, PC: 3000, RSSI: {rssi}");
+        var tag = (Response_TagData)ResponseFactory.getResponseInstance($"EPC: {epc}, Operation: read, Status: success, WordsSucceeded: {words}", meta);
+        Assert.Equal(expected, tag.EPC);
+        Assert.Equal(rssi, tag.metaData.RSSI);
+        Assert.Equal(words, tag.accessOperation.wordsOperationSucceeded);
     }
 
     [Fact]
@@ -65,6 +87,15 @@
         Assert.Equal("read", Response_Status.FromString("cmd: read,status: OK").command);
     }
 
+    [Theory]
+    [InlineData("cmd: read,status: OK", "read")]
+    [InlineData("cmd: inventory,status: OK", "inventory")]
+    [InlineData("cmd: setreportconfig,status: OK", "setreportconfig")]
+    public void ParsesStatusCommandName(string text, string command)
+    {
+        Assert.Equal(command, Response_Status.FromString(text).command);
+    }
+
     [Fact]
     public void ParsesNotificationsWithSpacesAfterCommas()
     {
@@ -77,4 +108,25 @@
         Assert.Equal(ENUM_BATCH_MODE.AUTO, batch.BatchMode);
         Assert.Equal("auto", ENUMUtil.GetDescription(ENUM_BATCH_MODE.AUTO));
     }
+
+    [Theory]
+    [InlineData("Cause: Low, Level: 20, Charging: true", 20, true)]
+    [InlineData("Cause: Low, Level: 5, Charging: false", 5, false)]
+    [InlineData("Cause: Full, Level: 100, Charging: false", 100, false)]
+    public void ParsesBatteryEventFields(string text, int level, bool charging)
+    {
+        // One, two and three digit levels and both flag values must each come through.
+        var bat = (Notification_BatteryEvent)NotificationFactory.getNotificationInstance("BatteryEvent", text);
+        Assert.Equal(level, bat.Level);
+        Assert.Equal(charging, bat.Charging);
+    }
+
+    [Theory]
+    [InlineData("Cause: X, Voltage: 3.9, Current: 120, Power: 0.47", 0.47)]
+    [InlineData("Cause: X, Voltage: 4.1, Current: 300, Power: 1.23", 1.23)]
+    public void ParsesPowerEventPower(string text, double power)
+    {
+        var pow = (Notification_PowerEvent)NotificationFactory.getNotificationInstance("PowerEvent", text);
+        Assert.Equal(power, pow.Power);
+    }
 }
